When taps come so fast that every touch marker slot is still busy, the marker always lands on the same fixed slot, so quick tapping keeps cutting off one marker, even a fresh one. Let a scene opt in to replacing the longest-running marker instead, with today's behaviour as the default.

ShowTouchVFX walks the vacent array and stops at the first slot whose remaining time is zero or less. Each busy slot it passes sets iconNum to 2, so when all five are busy the loop ends on slot 2 whatever its remaining time. That is a cheap fallback, but once slot 2 has been taken over it is probably the newest marker, and the next tap in the same burst takes it again while older markers play on.

The array already holds what a better choice needs. Assuming every slot starts from the same cooldown, the one with the least time left is the one that has been showing longest, so I need no timestamps or queue. I want this as an option, because a scene may be tuned around the present look. A public bool that defaults to false suits it: Unity shows it in the inspector, and code can also set it, which matters because the component is attached with AddComponent in at least one place. MainGameCtrl calls ShowTouchVFX with a position and an index, and that signature stays as it is.

I start iconNum at 2 before the loop, so the fallback with the option off is still slot 2. With the option on, each busy slot with strictly less time than the current candidate becomes the candidate. A free slot still wins at once through the break, even if a busy one was the candidate before it. If slot 2 ties for the least time, it is kept; otherwise the lowest tied index wins.

Take remaining times of 0.06, 0.10, 0.26, 0.18 and 0.22. The present lines choose slot 2, the freshest marker. The new lines choose slot 0 with the option on and slot 2 with it off. With 0.06, 0, 0.26, 0.18 and 0.22, both choose slot 1, because it is free. A test should pin down these cases and a tie involving slot 2. It still has to be checked in the editor that an animator triggered in mid-play restarts cleanly, though reusing slot 2 already relies on that.

@@ -15,6 +15,11 @@
     /// because Update doesn't run otherwise.
     /// </summary>
     float[] vacent = new float[5];
+    /// <summary>
+    /// What to do when a touch arrives while every slot is busy: false always reuses slot 2, true
+    /// reuses the slot with the least time left, so the marker shown longest is replaced first.
+    /// </summary>
+    public bool reuseOldestWhenBusy = false;
     int iconNum;
     Canvas canvas;
     private static VFXTouchControl _instance;
@@ -55,8 +60,10 @@
     {
         gameObject.SetActive(true);
         ChangeSpriteIfNeed(index);
-        // Takes the first slot whose cooldown has run out; each busy slot sets iconNum to 2 before
-        // the loop moves on, so when all five are busy slot 2 is reused.
+        // Takes the first slot whose cooldown has run out. When all five are busy, slot 2 is
+        // reused, or the slot with the least time left if reuseOldestWhenBusy is set; slot 2 is
+        // kept when it ties for the least.
+        iconNum = 2;
         for (int i = 0; i < vacent.Length; i++)
         {
             if(vacent[i] <= 0f)
@@ -64,9 +71,9 @@
                 iconNum = i;
                 break;
             }
-            else
+            else if(reuseOldestWhenBusy && vacent[i] < vacent[iconNum])
             {
-                iconNum = 2;
+                iconNum = i;
             }
         }
         Vector2 pos = screenPos;
